The writer loses track of a page's state. Drawing text, a line or a rectangle in a one-off colour leaves that colour current, although it should apply to that item only. A current colour other than black is not set again when a new page begins, so items drawn in it there come out black. Closing a page explicitly, then starting another or saving, closes it a second time and uses up another object number. One-off colours should end with their item, chosen colours should hold on every page until changed or reset, and each page should close exactly once.

The clearest fault is in the drawing methods. DrawText compares the requested colour with m_currentStrokeColor, switches if they differ, writes the text, then makes the same comparison again to decide whether to switch back. By then SetStrokeColor has already stored the requested colour in m_currentStrokeColor, so the second comparison can never be true after a switch. The restore branch is dead, and oldColor is carried for nothing.

Take a current stroke colour of Color.Black and a call to DrawText at 72, 700 with Color.Red. Today the first test is Red against Black, so the switch happens and oldColor becomes Black. After the text is written the test is Red against Red, so nothing is restored and Red remains current. With the decision taken once and kept in a local, the second step still knows a switch was made, calls SetStrokeColor with Black, and the next item starts from Black again.

FillRectangle has the same shape on the stroke colour, and DrawLine has it on the fill colour. All three need the same correction, because fixing only text would leave a rectangle's background colour leaking into whatever follows it. I keep each method on the colour it already uses. The pairing of lines with fill and text with stroke looks odd, but it is documented and consistent, and changing it is not part of this problem.

I could call the setter unconditionally before and after every item, which would also be correct. It would repeat colour settings for items already in the current colour, which the existing test clearly tries to avoid. Remembering the answer of the first comparison keeps that saving: an item in the current colour still causes no setter call at all, before or after.

The second fault sits at the page boundary. In PDF, each page's content starts with black as its colour, whatever the previous page ended with. BeginPageContent writes the header and records m_pdfContentsStart but does nothing about colour, while the tracked fields keep their values. If red is current when page two begins, DrawText with Color.Red finds no difference, skips the switch, and the text appears in black. The tracking says one thing and the page another.

There are two ways to bring them back together. One is to set both fields to black when a page begins, which matches the page but silently discards a colour the caller chose with SetStrokeColor or SetFillColor. The other is to keep the fields and set the colours again on the new page. I prefer the second, because a caller who picks a colour has no hint that it expires at a page break, and the fields already survive it today.

Fixing the restore makes this second fault rarer but does not remove it. Once one-off colours no longer leak, the only colour that crosses a page boundary is one chosen through the setters, and that is exactly the case where the caller means it to last. It also covers a colour chosen before the first page, or between closing one page and beginning the next.

The order inside BeginPageContent matters. The colours have to be set after m_pdfContentsStart is taken, so that whatever the setters write counts as part of the page's content and is included in contentsLength. Setting them earlier would put them ahead of the recorded start. I only do it for colours that differ from Color.Black, so a document that stays black gets nothing extra at the start of its pages.

Comparing Color values has one quirk: a colour built from components 0, 0, 0 is not equal to the named Color.Black, even though it paints the same. In that case the new page sets black explicitly, which is redundant but harmless. The same quirk already applies to the comparisons in the drawing methods, so I see no reason to treat it specially here.

The third fault is in closing. FlushPage is public and acts whenever m_pdfContents has any entry. That collection gains one entry per page and keeps it after the page is closed, so it says whether a page was ever begun, not whether one is open. BeginPageContent calls FlushPage first, and Save does so as well, so a caller who closes a page and then moves on closes it twice.

Suppose a page's content starts at offset 200 and ends at 500. The first FlushPage computes a contentsLength of 300. A second call measures again from 200 to wherever the stream now stands, and calls AddObject once more for a page that was already finished. With an m_pageOpen flag set by BeginPageContent and cleared on closing, the second call finds no open page and does nothing. The ordinary path, where only BeginPageContent or Save does the closing, behaves as before.

Reset needs to clear the flag too. Today it empties m_pdfContents, which also stops FlushPage from acting on the abandoned page. If the flag stayed true across Reset, the first BeginPageContent of the new document would try to close a page from the old one, with a stale start offset. Clearing it beside the object counter keeps the present behaviour there.

No signature changes, which matters because the chart code creates this writer over an exporter and a stream and exposes it through a ContentWriter property, so other code can draw on it directly. What such code can notice is that a one-off colour is no longer current afterwards. Anything that relied on the leak would have to call SetStrokeColor or SetFillColor instead; that is probably rare, but the chart drawing is worth checking. FlushPage still takes its end from the stream's Position, and I leave that calculation alone.

Tests should pin the state as well as the output. Starting from black, each of the three drawing methods called with red should leave both current colours black, and after SetStrokeColor with blue, a red DrawText should leave blue. A stroke or fill colour chosen on page one should still be current on page two, with the second page's content setting it before the first item. Finally, calling FlushPage twice, or calling it just before Save, should use the same number of objects as letting the writer close the page itself, and a BeginPageContent after Reset should close nothing.

@@ -28,6 +28,11 @@
     /// </summary>
     private int m_pdfContentsStart;
     /// <summary>
+    /// True from BeginPageContent until FlushPage closes that page, so that each page is closed
+    /// exactly once. The count of m_pdfContents cannot tell, because it keeps closed pages too.
+    /// </summary>
+    private bool m_pageOpen;
+    /// <summary>
     /// Last object number handed out by AddObject; numbering starts at 1, so WriteXref declares
     /// m_objectsCount + 1 entries.
     /// </summary>
@@ -234,6 +239,9 @@
         m_pdfContents.Clear();
         m_locsOfObjects.Clear();
         m_objectsCount = 0;
+        // A page left open belongs to the document being dropped; the next BeginPageContent must
+        // not close it.
+        m_pageOpen = false;
         m_usedFonts.Clear();
         m_textXScale = 1.0;
         m_textLineScale = 1.0;
@@ -273,7 +281,8 @@
     }
     /// <summary>
     /// Closes any previous page first, then reserves the content object number and adds one entry
-    /// to m_pdfContents, so its count equals the page count.
+    /// to m_pdfContents, so its count equals the page count. The current stroke and fill colours
+    /// carry over to the new page.
     /// </summary>
     public void BeginPageContent()
     {
@@ -282,14 +291,31 @@
         m_pdfContents.Add(FormatString("", currTextObject));
         Write(FormatString("{0} 0 obj\r\n", currTextObject, currTextObject + 1));
         m_pdfContentsStart = (int)m_destination.Position;
-    }
-    /// <summary>
-    /// Does nothing before the first BeginPageContent, because m_pdfContents is still empty.
+        m_pageOpen = true;
+        // Comes after the start is recorded, so the colours count towards the content length.
+        WritePageColors();
+    }
+    /// <summary>
+    /// Sets the current colours again on a page that has just begun. Every PDF page starts out
+    /// with black for both, whatever the page before it ended with, so only other colours need
+    /// setting.
+    /// </summary>
+    private void WritePageColors()
+    {
+        if(m_currentStrokeColor != Color.Black)
+            SetStrokeColor(m_currentStrokeColor);
+        if(m_currentFillColor != Color.Black)
+            SetFillColor(m_currentFillColor);
+    }
+    /// <summary>
+    /// Closes the open page. Does nothing before the first BeginPageContent, or when the page has
+    /// already been closed, so calling it ahead of BeginPageContent or Save is harmless.
     /// </summary>
     public void FlushPage()
     {
-        if(m_pdfContents.Count > 0)
-        {
+        if(m_pageOpen)
+        {
+            m_pageOpen = false;
             int contentsLength = (int)(m_destination.Position - m_pdfContentsStart);
             Write("");
             Write(FormatString("", AddObject(), contentsLength));
@@ -297,18 +323,24 @@
     }
     #endregion // Document
     #region Basic Drawing
+    /// <summary>
+    /// The colour applies to this text only; the stroke colour that was current before the call is
+    /// current again afterwards.
+    /// </summary>
     public void DrawText(int x, int y, string text, Color color)
     {
         // Changes the stroke colour only when it differs from the current one, keeping the
-        // previous colour in oldColor.
-        Color oldColor = Color.Black;
-        if(color != m_currentStrokeColor)
-            oldColor = SetStrokeColor(color);
+        // previous colour in oldColor. The answer is kept as well, because SetStrokeColor makes
+        // color the current one and a second comparison would always find them equal.
+        Color oldColor = m_currentStrokeColor;
+        bool switchColor = color != oldColor;
+        if(switchColor)
+            SetStrokeColor(color);
         if(m_currentFont.AllowCustomFont == false)
             Write(FormatString("", m_currentFont.FontName, m_currentFont.Size, x, y, text));
         else
             Write(FormatString("", m_currentFont.FontName, m_currentFont.CustomFont.Size, x, y, text));
-        if(color != m_currentStrokeColor)
+        if(switchColor)
             SetStrokeColor(oldColor);
     }
     /// <summary>
@@ -326,24 +358,33 @@
         }
     }
     /// <summary>
-    /// Lines use the fill colour, unlike text and rectangles, which use the stroke colour.
+    /// Lines use the fill colour, unlike text and rectangles, which use the stroke colour. The
+    /// colour applies to this line only; the previous fill colour is current again afterwards.
     /// </summary>
     public void DrawLine(double x1, double y1, double x2, double y2, Color color)
     {
-        Color oldColor = Color.Black;
-        if(color != m_currentFillColor)
-            oldColor = SetFillColor(color);
+        // Decided once, before SetFillColor makes color the current one.
+        Color oldColor = m_currentFillColor;
+        bool switchColor = color != oldColor;
+        if(switchColor)
+            SetFillColor(color);
         Write(FormatString("", x1, y1, x2, y2, m_textXScale));
-        if(color != m_currentFillColor)
+        if(switchColor)
             SetFillColor(oldColor);
     }
+    /// <summary>
+    /// The colour applies to this rectangle only; the stroke colour that was current before the
+    /// call is current again afterwards.
+    /// </summary>
     public void FillRectangle(double x, double y, double width, double height, Color color)
     {
-        Color oldColor = Color.Black;
-        if(color != m_currentStrokeColor)
-            oldColor = SetStrokeColor(color);
+        // Decided once, before SetStrokeColor makes color the current one.
+        Color oldColor = m_currentStrokeColor;
+        bool switchColor = color != oldColor;
+        if(switchColor)
+            SetStrokeColor(color);
         Write(FormatString("", x, y, width, height, 'f'));
-        if(color != m_currentStrokeColor)
+        if(switchColor)
             SetStrokeColor(oldColor);
     }
     /// <summary>
@@ -356,7 +397,8 @@
     }
     /// <summary>
     /// Components are scaled to the range 0 to 1, so 255 becomes 1 and 0 stays 0; returns the
-    /// colour that was current before the call.
+    /// colour that was current before the call. The new colour holds across pages until the next
+    /// call or Reset; drawing text or a rectangle in another colour replaces it for that item only.
     /// </summary>
     public Color SetStrokeColor(Color color)
     {
@@ -365,6 +407,11 @@
         m_currentStrokeColor = color;
         return oldColor;
     }
+    /// <summary>
+    /// Works like SetStrokeColor for the fill colour: the new colour holds across pages until the
+    /// next call or Reset, and drawing a line in another colour replaces it for that line only.
+    /// Returns the colour that was current before.
+    /// </summary>
     public Color SetFillColor(Color color)
     {
         Color oldColor = m_currentFillColor;
